The writer's busiest path is the one that copies a page block each time a table runs past a page, but the tests only ever force one copy. Nothing checks that a long table keeps landing in the right rows after the third or seventh copy, or that a table which exactly fills its last block does not start a wasted extra copy. Each test run also leaves its saved workbook in the temp folder, held open by the reader, and that cost grows with bigger tables. The tests should cover long tables in both page modes and should clean up after themselves.

The page-copying path is where the writer does its repeated work. Every time the data outruns a block, a whole block of the template gets duplicated below the last one. The existing theory RowsPastAPageEndGoIntoACopiedBlock pushes exactly one row past the first block: 33 rows on one page, 65 with two pages. It checks the last row before the copy, the first row inside it, and the copied title. That pins the offset of the first copy and nothing more. A long sheet is where a slip in the copy offset would build up, and where a needless extra copy would cost time. That is the case I want covered.

The numbers in the existing test give me the layout, so I can write it down once instead of hard-coding cell names for each case. On one page, data starts at row 7, row 32 lands on A38 and row 33 on A46. That means a block holds 32 data rows and repeats every 39 sheet rows. For data row n, counting from 1, the sheet row is 7 + 39·((n−1)/32) + (n−1)%32. With two pages, the first 32 rows sit on page 1 at 6 + n. Page 2 starts at A42 and row 64 lands on A73, so page 2 also holds 32 rows. Row 65 is A81, which again is 39 further down. For n above 32 that gives 42 + 39·((n−33)/32) + (n−33)%32. Titles follow the same stride. The one-page title is at A1 and the copy's title at A40. The two-page copied title is at A79, so for block b it sits at 40 + 39·b. I can check these formulas against every value the current theory uses. DataRow(false, 33) = 46, DataRow(false, 32) = 38, DataRow(true, 64) = 73, DataRow(true, 65) = 81, DataRow(true, 33) = 42. All of them agree.

I put the layout in two small helpers, DataRow and TitleRow, plus Blocks, which counts how many blocks a table of a given length fills. Blocks is a ceiling division by 32, applied to all rows on one page and to the rows after the first 32 with two pages. I keep the existing theory exactly as it is. Its literal cell names read well and act as an independent check on the helpers. The new tests rely on the helpers, so if the helpers drifted from the real layout, the old theory would still hold the ground truth.

The first new theory writes 200 rows in both modes. It walks every data row, checks that column A holds the row number and column B holds 工程n, and checks the title of every block. On one page, 200 rows means seven blocks with titles at A1, A40, … A235, and row 200 lands on 7 + 39·6 + 7 = 248. With two pages, the 168 rows after page 1 fill six page-2 blocks with titles from A40 to A235, and row 200 lands on 42 + 39·5 + 7 = 244. That forces the writer through several rounds of copying. A mistake that only appears on the second or later copy, such as copying from the previous copy instead of the template block, would show up as a wrong value at a specific row.

The second new theory covers the boundary where the last block is exactly full: 64 rows on one page and 96 with two pages. Today nothing says what happens there. A writer that copies a block eagerly before it knows whether another row follows would produce an empty trailing page, and it would pay for one more block copy on every sheet that happens to end on a block boundary. The theory checks that the last row is where it should be: A77 on one page, A112 with two pages. It also checks that the title cell of the would-be next block, A79 or A118, is empty, and that the first data cell of that block, A85 or A120, is empty. Those rows lie past the template's page, so they are probably blank unless the writer copied something there. I expect the current writer to pass this. The point is to pin the behaviour so that a later rework of the copy loop cannot quietly add the extra block.

Rows(count) already produces exactly the labelled data this needs, so no new table builder is required. Blocks is never called with a two-page table of 32 rows or fewer, and C# integer division truncates toward zero, so it would give 0 there and there is no negative case to guard.

The Save helper has a weakness that matters more once tables get long. It writes a fresh .xlsx under the temp folder for every call and never deletes it. It also opens the result with new XLWorkbook(output), which reads from the file path, so the returned worksheet's workbook may keep the file open for as long as the test holds it. The 200-row cases write the largest workbooks in the suite, and each theory row adds another. I change Save to read the saved bytes once with File.ReadAllBytes and open the workbook from a MemoryStream. The file is then deleted in a finally block, so it goes away even if OutputOpenXML.Save throws. File.Delete does not throw when the file was never created, so that path stays quiet.

I considered keeping the file and disposing the workbook at the end of each test instead. But Save returns only the worksheet, and every test would need restructuring to hold the workbook. The in-memory copy keeps Save's signature and every existing call site as they are. The worksheet behaves the same whether it came from a path or a stream, so the existing assertions on types, TimeSpan values and blank handling are unaffected.

Nothing outside this class depends on these helpers, and I rename nothing. The header comment says the tests write small tables, and the summary on Save says each call writes a new temporary file. Both become incomplete, so I update them to mention the long tables and that the temporary workbook is read into memory and removed.

As a concrete example, take DataRow(false, 65) under the new helper. It is 7 + 39·2 + 0 = 85, the first row of the third block. The current tests never reach that row at all. Under the new theory, a 200-row one-page table must show "65" at A85 and 工程65 at B85, and a 64-row table must leave A85 empty.

@@ -1,6 +1,7 @@
 /*
- * Writes small tables through OutputOpenXML into the bundled template and reads the saved workbook
- * back with ClosedXML to check page layout, cell types and blank handling.
+ * Writes tables, from a single row up to ones spanning many copied blocks, through OutputOpenXML
+ * into the bundled template and reads the saved workbook back with ClosedXML to check page layout,
+ * cell types and blank handling. The temporary workbook is read into memory and deleted.
  */
 using System;
 using System.IO;
@@ -14,15 +15,23 @@
     public class OutputOpenXMLTests
     {
         /// <summary>
-        /// Every call writes a new temporary .xlsx from the shipped template and returns its first
-        /// sheet.
+        /// Every call writes a new temporary .xlsx from the shipped template, reads it into memory,
+        /// deletes the file and returns the first sheet.
         /// </summary>
         private static IXLWorksheet Save(SheetSetting setting, string[,] table, params (UserItemData, string)[] input)
         {
             setting.TemplatePath = Probe.Template;
             var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            new OutputOpenXML(output, input, table, setting).Save();
-            return new XLWorkbook(output).Worksheet(1);
+            try
+            {
+                new OutputOpenXML(output, input, table, setting).Save();
+                // Read the bytes once so the workbook does not keep the temporary file open.
+                return new XLWorkbook(new MemoryStream(File.ReadAllBytes(output))).Worksheet(1);
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         /// <summary>
@@ -39,6 +48,30 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Sheet row that data row <paramref name="row"/> (counting from 1) lands on. A block holds 32
+        /// rows and repeats every 39 sheet rows; with two pages the first 32 rows fill page 1 and the
+        /// repeating block is page 2, starting at row 42.
+        /// </summary>
+        private static int DataRow(bool use2Page, int row)
+        {
+            if (!use2Page)
+            {
+                return 7 + 39 * ((row - 1) / 32) + (row - 1) % 32;
+            }
+            if (row <= 32)
+            {
+                return 6 + row;
+            }
+            return 42 + 39 * ((row - 33) / 32) + (row - 33) % 32;
+        }
+
+        // Title row of repeating block number block (counting from 0).
+        private static int TitleRow(bool use2Page, int block) => (use2Page ? 40 : 1) + 39 * block;
+
+        // Repeating blocks a table of rowCount rows fills; with two pages page 1 is not counted.
+        private static int Blocks(bool use2Page, int rowCount) => use2Page ? (rowCount - 32 + 31) / 32 : (rowCount + 31) / 32;
 
         // One page: the whole page 1-39 is copied below itself. Two pages: page 1 stays single and
         // the page-2 block 40-78 is copied; its rows start at A42.
@@ -64,6 +97,40 @@
                 Assert.Equal("32", sheet.Cell("A38").GetString());
                 Assert.Equal("33", sheet.Cell("A42").GetString());
             }
+        }
+
+        [Theory]
+        [InlineData(false, 200)]
+        [InlineData(true, 200)]
+        public void EveryRowOfALongTableLandsInItsBlock(bool use2Page, int rowCount)
+        {
+            var sheet = Save(new SheetSetting() { Use2Page = use2Page }, Rows(rowCount));
+
+            for (var row = 1; row <= rowCount; row++)
+            {
+                var at = DataRow(use2Page, row);
+                Assert.Equal($"{row}", sheet.Cell($"A{at}").GetString());
+                Assert.Equal($"工程{row}", sheet.Cell($"B{at}").GetString());
+            }
+            var title = use2Page ? "加工指示書 (続き)" : "加工指示書";
+            for (var block = 0; block < Blocks(use2Page, rowCount); block++)
+            {
+                Assert.Equal(title, sheet.Cell($"A{TitleRow(use2Page, block)}").GetString());
+            }
+        }
+
+        // A table that exactly fills its last block must not start another copy: 64 rows end on
+        // A77 on one page, 96 rows end on A112 with two pages.
+        [Theory]
+        [InlineData(false, 64)]
+        [InlineData(true, 96)]
+        public void AFullLastBlockDoesNotStartAnotherCopy(bool use2Page, int rowCount)
+        {
+            var sheet = Save(new SheetSetting() { Use2Page = use2Page }, Rows(rowCount));
+
+            Assert.Equal($"{rowCount}", sheet.Cell($"A{DataRow(use2Page, rowCount)}").GetString());
+            Assert.True(sheet.Cell($"A{TitleRow(use2Page, Blocks(use2Page, rowCount))}").IsEmpty());
+            Assert.True(sheet.Cell($"A{DataRow(use2Page, rowCount + 1)}").IsEmpty());
         }
 
         [Fact]
